Refreshing a discount's type and its params is split awkwardly. UpdateData must save the held type at the right moment and then hand UpdateParams two values of the same nullable type, so a swapped pair would compile unnoticed. UpdateParams itself assigns Params in two branches and has an early return for the null type. Please simplify this so that the ordering rule and the comparison sit together and Params is assigned in one place. Results must stay the same: the same instance for an unchanged type, a new one for a changed type, and cleared Params for a null type.

UpdateData currently does half of a job that UpdateParams finishes. It copies m_Type.Value into oldType, lets data.GetDiscountType overwrite m_Type, and passes both the old and the new value on. The comment above oldType explains why the copy has to come first: read afterwards, it would always equal the new type. That rule exists only to serve the comparison, yet the comparison is in another method.

The signature of UpdateParams does not help. Both parameters are TDiscountTypes?, so the compiler accepts them in either order. A swap would look harmless when neither value is null, because the inequality is symmetric, but the factory would then receive the old type. The new type is also already in m_Type when the method runs, so passing it adds nothing.

The body has a second awkwardness. It assigns m_Params.Value in two branches, null in one and a factory result in the other, and the null branch returns early to avoid Update. The final line already uses a null-conditional call, which handles that case by itself. So there are two guards against updating a missing object where one is enough.

I will move the capture and the type read into the method that compares them, so it takes only the discount data. Since it then reads the type as well, the name UpdateParams would mislead, and I will call it UpdateTypeAndParams. Choosing between null and a factory object goes into a small CreateParams helper, which leaves one assignment to m_Params.Value and one Update call. UpdateData keeps a single call, placed before the name is read, so the order of type, params and name does not change.

Another option is a field that remembers which type the current params object was built for. That would remove the capture, but it adds state that must stay in step with m_Type and Params. It could also give different results if something else writes to the type holder between refreshes. Comparing with the value held just before the read keeps today's rule exactly, so I prefer the local variable.

The condition needs care with null. A plain oldType != newType would skip the assignment when both are null, whereas the present code assigns null on every refresh that yields a null type. Normally Params is probably null already in that case, but I do not want the refactor to depend on that. The condition therefore also holds whenever newType has no value. With old null and new null, the present lines assign null and return; the new lines assign the null from CreateParams, and the null-conditional call does nothing. With old A and new B, both versions call the factory once with B, Id and m_GkDiscountConfigurator, store the result and update it. With old A and new A, neither version calls the factory, and the held instance is only updated.

Keeping the same instance matters beyond this class. PayModeEditorViewModel exposes the discount's Params and has a field for the old discount params, so it probably distinguishes one params object from the next. The Params property keeps its type and its holder, and nothing changes for callers. Two comments name UpdateParams, the one at the top and the one on the Params property, and both have to follow the new name. The ordering comment moves along with the capture it explains, because it is just as true there.

A test should drive successive refreshes with a stub discount and a stub factory. From null to A it should see one factory call for A and one Update on the result. A second A should give no factory call, the same instance and another Update. A change to B should give a new instance created for B, and a following null should leave Params null with no further Update on the old object. A null refresh after a null one should still leave Params null without touching the factory, which holds with or without the extra part of the condition.

@@ -1,7 +1,7 @@
 /*
  * Models one discount configuration: a name, a discount type and a params object that depends on
  * the type. Each is held in a value holder that is refreshed from the discount configurator.
- * UpdateData reads the type first; UpdateParams then compares it with the type held before the
+ * UpdateTypeAndParams reads the type first, then compares it with the type held before the
  * read and clears, replaces or keeps the params object, refreshing any object that remains. The
  * name is read last. SetName and SetType pass changes, together with this Id, to the configurator
  * and do not touch the holders themselves.
@@ -68,7 +68,7 @@
         }
 
         /// <summary>
-        /// Exposed as IValue; only UpdateParams replaces its content.
+        /// Exposed as IValue; only UpdateTypeAndParams replaces its content.
         /// </summary>
         public IValue<IParams> Params
         {
@@ -107,12 +107,7 @@
                 return;
             }
 
-            // This must be captured before GetDiscountType overwrites m_Type; read afterwards, it
-            // would always equal the new type and Params would never be rebuilt.
-            TDiscountTypes? oldType = m_Type.Value;
-            
-            data.GetDiscountType(m_Type);
-            UpdateParams(oldType, m_Type.Value);
+            UpdateTypeAndParams(data);
             data.GetDiscountName(m_Name);
         }
 
@@ -121,26 +116,40 @@
         #region Private
 
         /// <summary>
+        /// Reads the type into its holder and brings Params in line with it.
         /// Example: old null, new A creates a params object for A and updates it. Old A, new A
         /// keeps the same instance and only updates it. Old A, new B replaces it with a new
         /// instance for B. Any old type with a new null clears Params and skips Update.
         /// </summary>
-        private void UpdateParams(TDiscountTypes? OldDiscountType, TDiscountTypes? NewDiscountType)
+        private void UpdateTypeAndParams(IGkDiscount Data)
         {
-            if (!NewDiscountType.HasValue)
+            // This must be captured before GetDiscountType overwrites m_Type; read afterwards, it
+            // would always equal the new type and Params would never be rebuilt.
+            TDiscountTypes? oldType = m_Type.Value;
+            Data.GetDiscountType(m_Type);
+            TDiscountTypes? newType = m_Type.Value;
+
+            // A null type clears Params even when the old type was null as well.
+            if (!newType.HasValue || oldType != newType)
             {
-                m_Params.Value = null;
-                return;
-            }
-
-            if (OldDiscountType != NewDiscountType)
-            {
-                m_Params.Value = m_ParamsFactory.Create(NewDiscountType.Value, Id, m_GkDiscountConfigurator);
+                m_Params.Value = CreateParams(newType);
             }
 
             // The null-conditional skips Update whenever Params holds null.
             m_Params.Value?.Update();
         }
+
+        /// <summary>
+        /// Returns null for a null type, otherwise a new params object from the factory.
+        /// </summary>
+        private IParams CreateParams(TDiscountTypes? DiscountType)
+        {
+            if (!DiscountType.HasValue)
+            {
+                return null;
+            }
+            return m_ParamsFactory.Create(DiscountType.Value, Id, m_GkDiscountConfigurator);
+        }
         #endregion
     }
 }
